Today the standard EU remittance is passed to the bank exactly as the caller typed it. A payee IBAN containing spaces or lowercase letters, an IBAN with a wrong check digit, a malformed BIC, a missing payee name or a zero amount is only caught by the bank. By then the user has already been asked to authenticate and the TAN dialog may have started. Such orders should be rejected up front, before any authentication, with a readable message in the response. Well-formed IBANs and BICs written with spaces or in lowercase should be accepted in their compact uppercase form.

Right now `ExecuteEUStandRemitt` does almost nothing with the request before it goes to the bank. It casts the contact and account and subscribes to `TanProvided`. It checks that the account exists. If there is no security context, it calls `AuthenticateUI`, which is where the user is prompted for credentials. Only then does it build the `VELSAFEN.Net.FinTS.EUStandRemitt` job and copy `req.BIC_BankPayee`, `req.PayeeIBAN`, `req.PayeeName_AZV`, `req.PaymtPurpose_AZV` and the amount straight onto it. Nothing along the way checks that these values make sense for a SEPA-style transfer.

That causes two problems. The first is the cost of a mistake. A single wrong digit in the payee IBAN still sends the user through authentication and possibly the TAN exchange, and the bank rejects the order afterwards. The failure path is also weak. It creates a fresh `EUStandRemittResponse`, clears the security context and raises a transaction event built from `Response.Message`. Since that response was just created, its message carries nothing about what was wrong, so the user learns almost nothing. The second problem is formatting. IBANs are almost always written in groups of four separated by spaces, and people paste them that way or in lowercase. The code hands that text to the job unchanged, so a correct IBAN can still fail on form alone.

The fix belongs in this class, because this is where the request is turned into a bank job. I want a private static check that runs before anything else in `ExecuteEUStandRemitt`. It returns null when the order is acceptable, or a short message describing the first problem it finds. If it reports a problem, the method builds an `EUStandRemittResponse`, puts the message into `Message`, passes it to `LTCallback.TransEvent` the way the existing failure path does, and returns false. I deliberately leave `TransResult` unset on this path. The only result code the file uses is the cancellation one, and I don't want to invent a new result value that callers or stored data might rely on.

The order of operations matters. I run the check right after `Response = null;`, before the `TanProvided` subscription and before the security context is touched. A rejected order therefore never opens a credential prompt, never adds another handler to the dialog provider, and never resets `TanReftobeSigned`, which only matters for an order that actually reaches the bank. I also skip `LTFuncs.LoggCustomerTransMsg` for a rejected order. That call takes the job object, and no job exists at that point.

For the IBAN check, the code itself suggests a cheaper option: test for a non-empty string and let the bank do the rest. That would not catch typos, which are the common case. So I implement the ISO 13616 check fully. The IBAN must be 15 to 34 characters long, start with two letters followed by two digits, and contain only letters and digits. Then the first four characters move to the end, each letter becomes 10 to 35, and the resulting number modulo 97 must equal 1. I compute the remainder one character at a time, multiplying by 100 for letters and by 10 for digits, so the arithmetic stays within `int` and needs no big-number support. Fifteen is the length of the shortest national IBAN format, so no valid account is excluded.

The BIC is optional in many SEPA transfers, and the current code already passes whatever comes in, including an empty value. So I validate it only when something non-blank is given. In that case it must be 8 or 11 characters, with the first six letters (institution and country) and the rest letters or digits. A null or blank BIC still goes through as it does now.

The payee name must not be null or whitespace only, and `req.Amount.Value` must be greater than zero. I avoid any null test on `req.Amount` because I'm not sure whether it is a class or a struct. The current code reads `req.Amount.Currency` without a guard anyway, so a missing amount throws either way. I leave the purpose text and currency alone. The purpose may legitimately be empty, and the currency's type and allowed values are probably defined by the parameter data rather than by me.

Normalisation is the other half of the change. A small helper removes all whitespace and converts to uppercase with the invariant culture. It returns null for null, so a missing BIC stays exactly as it is today. The check validates the normalised IBAN and BIC, and the job gets the same normalised values for `Payee_IBAN` and `BIC_BankPayee`. The check and the job therefore always see the same string. Callers will notice this: an IBAN entered as "de89 3704 0044 0532 0130 00" now reaches the bank as "DE89370400440532013000". That is what the bank expects, so I state it in the task. The helper uses `StringBuilder`, which needs `using System.Text;`. The rejection messages are in English to match the comments in this file, and the IBAN and BIC messages quote the value the user entered, not the normalised one, so the user recognises their own input.

Example one: a request with PayeeIBAN "DE89 3704 0044 0532 0130 00", an empty BIC, a payee name and an amount of 10. Today the string goes to the job with its spaces, after authentication. With the change it normalises to "DE89370400440532013000". Rearranged, that is "370400440532013000DE89", whose letters become 13 and 14, and the remainder modulo 97 comes out as 1. The order passes, and the job receives the compact IBAN.

Example two: the same order with "DE88" in place of "DE89". Today it goes through authentication and the bank rejects it. With the change the remainder is not 1, so the method returns false without prompting. `Response.Message` reads "The payee IBAN 'DE88 3704 0044 0532 0130 00' is not valid.", and the same text goes out through `TransEvent`. An amount of 0 with a valid IBAN gives "The amount must be greater than zero." in the same way.

Nothing else in the method changes. The cancellation branch, the success and failure branches after `Remitt.Execute`, the logging call and the `UsedTAN` assignment keep their current behaviour for orders that pass the check. `GetParameter` is not touched, and callers that pass well-formed requests still get true from a successful run. The only visible difference for valid orders is the normalised IBAN and BIC.

Tests should cover these cases: a known valid IBAN with and without spaces and in lowercase; a single changed check digit; an IBAN with a non-alphanumeric character; lengths 14 and 35; BICs of 8 and 11 characters next to ones of 9 characters or with a digit in the country part; a blank BIC, which must be accepted; a whitespace-only payee name; and a zero or negative amount. For every rejected case, the test must confirm that the method returns false with a message set, and that no authentication prompt is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using Rendazo.LetsTrade.Types.Callback;
@@ -53,6 +54,16 @@
             bool Result = false;
             Response = null;
 
+            // reject malformed orders before the user is asked for PIN or TAN
+            string ValidationError = ValidateRequest(req);
+            if (ValidationError != null)
+            {
+                Response = new EUStandRemittResponse();
+                Response.Message = ValidationError;
+                LTCallback.TransEvent(ValidationError);
+                return false;
+            }
+
             LTDDBACContact VELSAFENContact = (LTDDBACContact)contact;
             LTDDBACAccount VELSAFENAccount = (LTDDBACAccount)account;
             TanReftobeSigned = null;
@@ -64,10 +75,10 @@
                 VELSAFENContact.TransactionContact.Security = VELSAFENContact.TransactionContact.Contact.AuthenticateUI();
 
             VELSAFEN.Net.FinTS.EUStandRemitt Remitt = new VELSAFEN.Net.FinTS.EUStandRemitt(VELSAFENAccount.Account);
-            Remitt.BIC_BankPayee = req.BIC_BankPayee;
+            Remitt.BIC_BankPayee = NormalizeIdentifier(req.BIC_BankPayee);
             Remitt.OrderingCust_IBAN = VELSAFENAccount.Account.IBAN;
             Remitt.OrderingCustName_AZV_short = VELSAFENAccount.Account.NameEins;
-            Remitt.Payee_IBAN = req.PayeeIBAN;
+            Remitt.Payee_IBAN = NormalizeIdentifier(req.PayeeIBAN);
             Remitt.PayeeName_AZV_short = req.PayeeName_AZV;
             Remitt.PaymtPurpose_AZV_short = req.PaymtPurpose_AZV;
             Remitt.Amount.Currency = req.Amount.Currency;
@@ -115,6 +126,91 @@
             TanReftobeSigned = e.Tan;
         }
 
+        /// <summary>
+        /// checks the remittance order before the bank dialog is started. returns null if the order is valid,
+        /// otherwise a message describing the first problem found.
+        /// </summary>
+        private static string ValidateRequest(EUStandRemittRequest req)
+        {
+            string PayeeIBAN = NormalizeIdentifier(req.PayeeIBAN);
+            if (String.IsNullOrEmpty(PayeeIBAN))
+                return "The payee IBAN is missing.";
+            if (!IsValidIBAN(PayeeIBAN))
+                return "The payee IBAN '" + req.PayeeIBAN + "' is not valid.";
+
+            string PayeeBIC = NormalizeIdentifier(req.BIC_BankPayee);
+            if (!String.IsNullOrEmpty(PayeeBIC) && !IsValidBIC(PayeeBIC))
+                return "The BIC '" + req.BIC_BankPayee + "' of the payee's bank is not valid.";
+
+            if (req.PayeeName_AZV == null || req.PayeeName_AZV.Trim().Length == 0)
+                return "The payee name is missing.";
+
+            if (req.Amount.Value <= 0)
+                return "The amount must be greater than zero.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// removes all whitespace and converts to upper case, e.g. for IBANs entered in groups of four.
+        /// </summary>
+        private static string NormalizeIdentifier(string Value)
+        {
+            if (Value == null) return null;
+            StringBuilder sb = new StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                if (!Char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsValidIBAN(string IBAN)
+        {
+            if (IBAN.Length < 15 || IBAN.Length > 34)
+                return false;
+            for (int i = 0; i < IBAN.Length; i++)
+            {
+                char c = IBAN[i];
+                if (i < 2 && !IsLetter(c)) return false;
+                if (i >= 2 && i < 4 && !IsDigit(c)) return false;
+                if (!IsLetter(c) && !IsDigit(c)) return false;
+            }
+
+            // ISO 13616: move the first four characters to the end, replace letters by 10..35, number modulo 97 must be 1
+            string Rearranged = IBAN.Substring(4) + IBAN.Substring(0, 4);
+            int Remainder = 0;
+            foreach (char c in Rearranged)
+            {
+                int Digit = IsLetter(c) ? c - 'A' + 10 : c - '0';
+                Remainder = Digit >= 10 ? (Remainder * 100 + Digit) % 97 : (Remainder * 10 + Digit) % 97;
+            }
+            return Remainder == 1;
+        }
+
+        private static bool IsValidBIC(string BIC)
+        {
+            if (BIC.Length != 8 && BIC.Length != 11)
+                return false;
+            for (int i = 0; i < BIC.Length; i++)
+            {
+                char c = BIC[i];
+                if (i < 6 && !IsLetter(c)) return false;
+                if (!IsLetter(c) && !IsDigit(c)) return false;
+            }
+            return true;
+        }
+
         #endregion
 
     }
